Re-sorting the IZAPI job list by clicking a column header loses track of the selected job. The list is rebuilt in the new order, but the stored row number and the grid's highlight both stay at the same position, so they now point at a different job. This breaks the promise that the stored row number always refers to the jobs in the order last shown, and a later view reopens on the wrong job. After a re-sort, the job the user had marked should stay marked, and the stored row should still name the same job.

Today ShowJobs rebuilds shownJobs from allJobs with the current filter and sort, clears the grid, adds a row for each job and then calls SelectRow. SelectRow reads Config.SortIZAPI.selRowID and, if it lies between 0 and the row count, makes that row the current cell. The comment above that call already admits the weakness: the stored row is reselected by position, so after a re-sort it can mark a different job. The header comment says the stored row index always refers to shownJobs in the order last shown, and that claim is false as soon as a header click reorders the list.

The cause is that selRowID is a position, but nothing turns it back into a job before the order changes. gridJobs_ColumnHeaderMouseClick changes sortOrder and selColName and then calls ShowJobs. By the time ShowJobs runs, the old shownJobs still holds the previous order, and that is the last moment the index can be mapped to a job.

A second, smaller problem sits in the same place. The grid's highlight can move by a single click or the arrow keys without selRowID changing, because only gridJobs_CellDoubleClick writes selRowID. A header click currently throws that highlight away and jumps to the stored position, so a user who marked one job and then sorts loses the mark entirely.

Here is an example with three jobs: A dated January 3, B dated January 1, C dated January 2. With name ascending the list is A, B, C, and an earlier double-click on A left selRowID at 0. A click on the date header gives ascending by date, so the order becomes B, C, A. Under the present lines selRowID stays 0 and the grid marks B. Under the new lines, A is found at index 2, so selRowID becomes 2. If the user had single-clicked C beforehand, the present lines move the mark to row 0, which is B. The new lines keep C marked at its new row 1.

The fix reads both jobs at the top of ShowJobs, before shownJobs is replaced. The stored job is the one at selRowID in the old shownJobs. The marked job is the one at gridJobs.CurrentRow.Index, or null when the grid has no current row. A small helper, JobAt, returns the job at an index, or null when the index lies outside shownJobs, so a stale or negative selRowID simply yields no job. After the new list and rows are built, selRowID is set to the new index of the stored job, and a second helper, SelectJob, makes the marked job's new row the current cell. SelectRow is still called when there is no marked job to keep.

I considered leaving selRowID alone and only moving the highlight. That would keep the header comment false and leave a later view reopening on the wrong job. I also considered storing a job name instead of an index, but selRowID is a persisted setting that other code probably reads as a row number. Changing its meaning would break saved data and the caller, which indexes the Tag list with it. Keeping it an index and moving it with its job preserves the format.

The first listing needs care. When the constructor calls ShowJobs, shownJobs is still empty and the grid has no rows. JobAt therefore gives null for both jobs, selRowID is left exactly as it came from the config, and SelectRow runs as before. That matters because a stored index from an earlier view built with the same settings and the same data already lines up with the new order. frmAPI_Load still calls SelectRow, so opening the view behaves as it does now.

If the stored job is no longer in the new list, selRowID is left untouched rather than forced to some other value. Within this form that can only happen if a job crosses the selDays boundary between two rebuilds, because allJobs never changes and the filter setting is not edited here. Writing a new sentinel value into a persisted setting for that rare case seemed riskier than leaving it as it is. For the same reason, a marked job that has dropped out makes SelectJob return false, and the code falls back to SelectRow.

Jobs are matched with Contains and IndexOf on shownJobs. Every entry there is the same JobIZAPI instance held in allJobs, so a reference match finds the right job. If JobIZAPI happens to override equality by value, two identical jobs would be indistinguishable anyway, and either row is a correct answer. The marked job has to be captured before gridJobs.Rows.Clear, because clearing the rows resets the current cell.

gridJobs_CellDoubleClick needs no change. e.RowIndex still indexes the freshly built shownJobs, and that list is what Tag receives. Several comments do need mending: the file header, the summary of shownJobs, the comment that admits reselection by position, and the header-click handler, which should say that the selection survives the new order. Nothing in the constructor, the InitializeComponent setup or the Tag contract changes. A test that constructs the view, as the tests already do, sees the same names in the same order.

A test should pin down three things. It should set selRowID, simulate a header click and assert that selRowID now gives the same job's position in the new order. It should set the grid's current row to a different job, click a header and assert that the current row is still that job. It should also check that a fresh view with an out-of-range selRowID still leaves the index unchanged and lets the grid keep its own selection.

@@ -3,7 +3,8 @@
  * lists the jobs in a two-column grid. The grid is filtered and ordered by the shared
  * Config.SortIZAPI settings. Header clicks change that sort column and direction and rebuild the
  * list, so the choice outlives the form. ShowJobs and SelectRow both read the same settings, and
- * the stored row index always refers to shownJobs, the jobs in the order last shown.
+ * the stored row index always refers to shownJobs, the jobs in the order last shown: a rebuild
+ * moves the index along with the job it names, and the grid keeps marking the job it marked.
  */
 using Configs;
 using InkZoneConsole.Classes;
@@ -29,7 +30,8 @@
         /// </summary>
         private List<JobIZAPI> allJobs = new List<JobIZAPI>();
         /// <summary>
-        /// The jobs in grid order, so a grid row index is also an index into this list.
+        /// The jobs in grid order, so a grid row index is also an index into this list. ShowJobs
+        /// reads the old order from it before replacing it, to carry the selection over.
         /// </summary>
         private List<JobIZAPI> shownJobs = new List<JobIZAPI>();
 
@@ -62,6 +64,14 @@
 
         private void ShowJobs()
         {
+            // The job the stored index names in the order shown so far, and the job the grid marks
+            // now, which a single click may have moved away from it. Both are null before the first
+            // listing, when the stored index comes from an earlier view built with the same
+            // settings and is used as it stands. Read before the rows are cleared, since clearing
+            // resets the grid's current cell.
+            JobIZAPI storedJob = JobAt(Config.SortIZAPI.selRowID);
+            JobIZAPI markedJob = gridJobs.CurrentRow == null ? null : JobAt(gridJobs.CurrentRow.Index);
+
             Config.SortSettings sort = Config.SortIZAPI;
             // selDays 0 or less shows every job.
             IEnumerable<JobIZAPI> jobs = allJobs.Where(j => sort.selDays <= 0 || j.date >= DateTime.Now.AddDays(-sort.selDays));
@@ -77,9 +87,37 @@
             {
                 gridJobs.Rows.Add(job.name, job.date.ToString("yyyy/MM/dd HH:mm"));
             }
-            // Reselects the stored row by position, so after a re-sort or a new filter it can mark
-            // a different job.
-            SelectRow();
+            // The stored index follows its job into the new order, so it keeps naming the same job
+            // for a later view. A job no longer listed leaves the index as it is.
+            if (storedJob != null && shownJobs.Contains(storedJob))
+            {
+                Config.SortIZAPI.selRowID = shownJobs.IndexOf(storedJob);
+            }
+            // The grid goes on marking the job it marked before the rebuild; with none, as on the
+            // first listing, it marks the stored row.
+            if (!SelectJob(markedJob))
+            {
+                SelectRow();
+            }
+        }
+
+        /// <summary>
+        /// The job in row index of the order last shown, or null for an index outside shownJobs.
+        /// </summary>
+        private JobIZAPI JobAt(int index)
+        {
+            return index >= 0 && index < shownJobs.Count ? shownJobs[index] : null;
+        }
+
+        /// <summary>
+        /// Makes the row of job the grid's current row; false when job is null or not listed.
+        /// </summary>
+        private bool SelectJob(JobIZAPI job)
+        {
+            int index = job == null ? -1 : shownJobs.IndexOf(job);
+            if (index < 0) return false;
+            gridJobs.CurrentCell = gridJobs.Rows[index].Cells[0];
+            return true;
         }
 
         private void SelectRow()
@@ -107,6 +145,8 @@
             Config.SortIZAPI.sortOrder = (colName == Config.SortIZAPI.selColName && Config.SortIZAPI.sortOrder == ListSortDirection.Ascending)
                 ? ListSortDirection.Descending : ListSortDirection.Ascending;
             Config.SortIZAPI.selColName = colName;
+            // The marked job and the stored one keep their jobs, not their positions, in the new
+            // order.
             ShowJobs();
         }
 
